The column settings test changes a width only once, on a page with fresh defaults, and checks the result only in the view. It should also cover a user resizing the same column again after reloading, and check the grid the user actually sees, so that a lost second change does not go unnoticed.

The test sets the Title column to 300 on the first page, opens a new page, and expects the view to report 300 for Title and 540 for SkuId. Then it disposes the page and resizes nothing more. That proves one round trip from the defaults. It says nothing about a resize on a page that starts from an already stored width, which is the normal state for anyone who has ever resized a column.

Two kinds of fault get through. If a stored width were loaded but later changes were not taken over, every present assertion would still hold. And because the width is set on the inner DataGridView but read back only through View, a reloaded page whose view says 300 while the grid on screen shows something else would pass too. I expect the two to agree, since a change in the grid has to reach the settings somehow, but that is an inference and the test should state it.

I continue with the reloaded page rather than write a separate test, because the settings object is probably shared and a second test would have to repeat the set-up. The long lookup of the inner grid is needed several times now, so it becomes a small Grid helper beside View, with the same lookup as before. For the second width I take 180, narrower than 300, so that an implementation that only ever keeps the larger value is caught as well.

With the present lines, a page that ignored the second resize would never be asked about it. With the new ones, Title goes 300, then 180, and the third page must give 180 in both the view and the grid; a stale 300 fails there. SkuId must still be 540 after the second round, and the visible columns must still match GetShownFieldList, so that saving twice cannot disturb a neighbouring width or the column order. The existing checks all stay, and the summary mentions the repeated change.

@@ -15,7 +15,10 @@
 
         static GridView View(SubFormJdLink page) => Field<GridView>(page, "mainGridView");
 
-        /// <summary> P12: the link columns load with their defaults; the link page's grid shows them, and a width the user changes there is back in a new page. </summary>
+        /// <summary> The grid on screen, where the user changes the column widths. </summary>
+        static DataGridView Grid(SubFormJdLink page) => Field<GridControl>(page, "gridControl1").Controls[0].Controls.OfType<DataGridView>().Single();
+
+        /// <summary> P12: the link columns load with their defaults; the link page's grid shows them, and a width the user changes there, once or again, is back in a new page. </summary>
         [Fact]
         public void ColumnSettingsSaveAndReload()
         {
@@ -33,11 +36,21 @@
             {
                 var page = new SubFormJdLink();
                 Assert.Equal(conf.GetShownFieldList(), View(page).VisibleColumns.Select(c => c.FieldName));
-                Field<GridControl>(page, "gridControl1").Controls[0].Controls.OfType<DataGridView>().Single().Columns["Title"].Width = 300;
+                Grid(page).Columns["Title"].Width = 300;
                 page.Dispose();
                 page = new SubFormJdLink();
                 Assert.Equal(300, View(page).Columns["Title"].Width);
+                Assert.Equal(300, Grid(page).Columns["Title"].Width);
                 Assert.Equal(540, View(page).Columns["SkuId"].Width);
+
+                // changed again in the reloaded page: the newer width is kept, the rest stays as it was
+                Grid(page).Columns["Title"].Width = 180;
+                page.Dispose();
+                page = new SubFormJdLink();
+                Assert.Equal(180, View(page).Columns["Title"].Width);
+                Assert.Equal(180, Grid(page).Columns["Title"].Width);
+                Assert.Equal(540, View(page).Columns["SkuId"].Width);
+                Assert.Equal(conf.GetShownFieldList(), View(page).VisibleColumns.Select(c => c.FieldName));
                 page.Dispose();
             });
 
